GetNextAreas should answer from the pan it is given, but today the answer can depend on earlier calls. Once the cursor has entered the first interval, a pan below the first boundary still gets that interval's mirror list, although no area covers it. Going back also restarts the search from the first interval, and neighbouring intervals with identical mirror lists are stepped through separately. With pan checking on, any pan outside the boundaries should give null, and moving down should cost no more than moving up. Only boundaries where the list changes should remain. The start pan and list contents must stay as they are.

The lookup keeps m_curidx between calls because pan presumably changes little from one call to the next, so the interval wanted is nearly always the current one or a neighbour. That is a sensible design for rising pan: the forward loop advances while pan is at or above m_pans[m_curidx + 1] and then stops. The trouble is all on the way down, where the code has one blunt rule: if the cursor is above 0 and pan is below the start of the current interval, go to 0 and climb again.

That rule has a hole at the bottom. It can never take the cursor below 0, and it does not fire at all when the cursor is already 0. The comment just below it says null is returned before the first boundary with the cursor at -1, but once any call has moved the cursor to 0 or higher, nothing brings it back to -1. From then on a pan below m_pans[0] falls through both steps and receives m_areas[0], as though the first area reached down indefinitely.

A small table makes this concrete. Take three areas in the fixed-point unit: pan 0 to 67108864 and pan 67108864 to 134217728, both with mirror 33554432 to 234881024, then pan 134217728 to 201326592 with mirror 0 to 67108864. Asking for pan -1 with the cursor at -1 gives null. Asking for pan 10000000 moves the cursor to 0 and gives 33554432, 234881024, 301989888. Asking for -1 again now gives that same list instead of null. One pan gets two answers, and the only difference is what was asked in between.

The wrong answer matters because the list decides which mirror angles count as wanted. C7ProcBuffersV2 seeds its m_lastPan from GetStartPan and passes m_lastPan to GetNextAreas, so it begins exactly on the first boundary. If the head then swings slightly under that boundary, data outside every configured area is probably treated as inside the first one. At the upper end the code already returns null, so the two ends of the table disagree.

The fix in the lookup is to make descent the mirror image of ascent. While the cursor is at least 0 and pan is below m_pans[m_curidx], it steps down by one. It can reach -1, which is precisely the state the null check already understands. In the example, pan -1 after pan 10000000 takes the cursor from 0 to -1, the forward loop sees that -1 is below m_pans[0] and does nothing, and the result is null.

The two loops cannot fight each other. If the downward loop has moved, it stopped either at -1 or at an interval whose start is at or below pan, and in both cases pan is below the boundary it has just stepped past, which is the one the upward loop tests first. So one call moves in one direction only. The indexing is safe at the top as well: when the cursor equals m_nareas, m_pans[m_nareas] is the closing boundary and exists, because m_pans has one more entry than m_areas.

I could drop the cursor and use a binary search over m_pans. It would be free of history by construction, but it would spend several comparisons on every call where the cursor normally needs two, and the existing shape already handles the forward case well. Resetting to -1 rather than 0 would be the smallest change and would correct the answer, but it keeps the full climb on every backward crossing. A scan that swings back and forth near the top of a long table would pay for that each time it crosses a boundary downwards.

The cost of stepping also depends on how many intervals there are, and the constructor keeps more than it needs. Each distinct pan edge but the last starts an interval, even if the merged lists on both sides are equal. In the example the boundary at 67108864 separates two copies of 33554432, 234881024, 301989888, so the cursor steps across a line where nothing changes. The same happens when a smaller area lies inside a larger one in both pan and mirror: its two edges cut the larger area into three identical pieces.

So I want the constructor to keep an interval only if its list differs from the one kept just before it. For the example, the boundaries become 0, 134217728 and 201326592 with two lists instead of three. Going from pan 150000000 to 130000000 today takes the cursor from 2 back to 0 and up to 1; with the joined table it goes from 1 to 0 in one step. Both return the same numbers, since the lists that are joined are equal entry by entry.

Because the final number of intervals is only known after this comparison, m_areas can no longer be allocated up front from the boundary count. The loop runs over the local boundary list and collects the kept starts and lists, and the three fields are filled afterwards, with the last boundary added to close the last interval. The sort and merge steps move into a method of their own that returns either the list or null, so the loop has a single value to compare. Their rules stay the same, including the final entry of the first start plus a full turn.

Null needs care in the comparison. An uncovered gap between two areas must stay an interval with a null list, otherwise the area before it would stretch across the gap. The comparison therefore treats null as equal only to null. Joining two neighbouring gaps is harmless, because both answer null.

Nothing shifts at the lower edge of the table: the first interval is always kept, so m_pans[0] is still the lowest boundary and GetStartPan returns what it does now. If all edges coincide there are no intervals, m_nareas is 0, and GetStartPan still gives 0. With pan checking off, the first interval's list is returned as before, and joining later intervals into it does not alter its contents.

There are two things a caller can notice. One is the intended null below the first boundary after earlier lookups. The other is that the same array object comes back on both sides of a joined boundary, where today there are two equal arrays. One array is already handed out repeatedly within an interval, so a caller that wrote into it would be in trouble already. Since a pan past the last boundary already gives null, the caller probably copes with it, but it is still worth checking that path where pan starts low.

A test should pin down that order of calls does not matter: run a set of pans including -1, 0, both sides of each boundary, 201326592 and something beyond it, first ascending, then descending, then shuffled, and require equal lists each time. It should also cover a gap between two areas, a small area nested inside a larger one, and two touching areas with the same mirror range, comparing contents against values worked out by hand. A final check should hold GetStartPan to the lowest pan edge in each of those tables.

@@ -2,8 +2,9 @@
  * Turns a list of pan ranges, each with a mirror-angle range, into merged mirror-range lists, one
  * per interval between pan boundaries. Angles use a fixed-point unit where 2^28 is a full turn.
  * The constructor gathers the areas whose pan range covers each interval, splits mirror ranges
- * that wrap past a full turn and merges overlaps. GetNextAreas keeps a cursor that moves forward
- * as pan rises and restarts from the first interval when pan goes back.
+ * that wrap past a full turn, merges overlaps and joins neighbouring intervals whose lists are
+ * equal. GetNextAreas keeps a cursor that steps up or down to the interval holding the pan, so
+ * with pan checking on the answer depends on the pan alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         int[] m_pans;
         int[][] m_areas;
 
+        // m_areas[i] holds from m_pans[i] up to, but not including, m_pans[i + 1]. The cursor is an
+        // index into m_areas, or -1 below m_pans[0], or m_nareas from the last boundary on.
         int m_curidx;
 
         bool m_checkpan;
@@ -93,13 +96,13 @@
                 }
             }
 
-            m_pans = pans.ToArray();
-            m_nareas = m_pans.Length - 1;
-            m_areas = new int[m_nareas][];
-
-            for (int pn = 0; pn < m_nareas; pn++)
-            {
-                int pan = m_pans[pn];
+            // An interval is kept only where its list differs from the one before it, so every
+            // inner boundary left in m_pans is a pan at which the returned list changes.
+            List<int> starts = new List<int>();
+            List<int[]> lists = new List<int[]>();
+            for (int pn = 0; pn + 1 < pans.Count; pn++)
+            {
+                int pan = pans[pn];
                 List<int[]> arr = new List<int[]>();
                 foreach (int[] ar in areas)
                 {
@@ -118,37 +121,19 @@
                         }
                     }
                 }
-                // An interval no area covers keeps a null entry, which GetNextAreas returns.
-                if (arr.Count == 0)
+                // An interval no area covers gets a null list, which GetNextAreas returns.
+                int[] list = MergeRanges(arr);
+                if (lists.Count > 0 && SameList(lists[lists.Count - 1], list))
                     continue;
-
-                arr.Sort(
-                    delegate(int[] x, int[] y) { return x[2].CompareTo(y[2]); }
-                    );
-                int l0 = arr[0][2];
-                int l1 = arr[0][3];
-                List<int> work = new List<int>();
-                // After sorting by start, a range that begins at or before the current end extends
-                // it, so [0,10], [10,20], [30,40] give 0,20,30,40.
-                foreach (int[] e in arr)
-                {
-                    if (e[2] <= l1)
-                        l1 = Math.Max(l1, e[3]);
-                    else
-                    {
-                        work.Add(l0);
-                        work.Add(l1);
-                        l0 = e[2];
-                        l1 = e[3];
-                    }
-                }
-                work.Add(l0);
-                work.Add(l1);
-                // Appends the first start plus a full turn as the last entry, so 0,20,30,40 ends
-                // with 2^28.
-                work.Add(work[0] + (1 << 28));
-                m_areas[pn] = work.ToArray();
-            }
+                starts.Add(pan);
+                lists.Add(list);
+            }
+            // The last boundary closes the last interval.
+            starts.Add(pans[pans.Count - 1]);
+
+            m_pans = starts.ToArray();
+            m_areas = lists.ToArray();
+            m_nareas = m_areas.Length;
 
             // With _checkPan false the cursor stays at 0, and GetNextAreas always returns the
             // first interval's list.
@@ -159,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mirror list of the interval that holds pan, or null where no area covers it.
+        /// Pans may come in any order. Without pan checking it is always the first list.
+        /// </summary>
         internal int[] GetNextAreas(int pan)
         {
 
@@ -167,10 +156,10 @@
                 return m_areas[0];
             }
 
-            // A pan below the current interval's start sends the cursor back to the first interval
-            // before it moves forward again.
-            if (m_curidx > 0 && pan < m_pans[m_curidx])
-                m_curidx = 0; // sorry
+            // The cursor steps down while its interval starts above pan, as far as -1, or up while
+            // its interval ends at or below pan. A single call moves it in one direction only.
+            while (m_curidx >= 0 && pan < m_pans[m_curidx])
+                m_curidx--;
             while (m_curidx < m_nareas && pan >= m_pans[m_curidx + 1])
                 m_curidx++;
             // Null before the first boundary (cursor -1) or at or after the last one.
@@ -185,5 +174,56 @@
             if (m_nareas > 0) return m_pans[0];
             else return 0;
         }
+
+        /// <summary>
+        /// Merges the mirror ranges of the given areas into {start, end, start, end, ..., first
+        /// start + 2^28}. Sorts _arr by mirror start. Returns null if _arr is empty.
+        /// </summary>
+        static int[] MergeRanges(List<int[]> _arr)
+        {
+            if (_arr.Count == 0)
+                return null;
+
+            _arr.Sort(
+                delegate(int[] x, int[] y) { return x[2].CompareTo(y[2]); }
+                );
+            int l0 = _arr[0][2];
+            int l1 = _arr[0][3];
+            List<int> work = new List<int>();
+            // After sorting by start, a range that begins at or before the current end extends
+            // it, so [0,10], [10,20], [30,40] give 0,20,30,40.
+            foreach (int[] e in _arr)
+            {
+                if (e[2] <= l1)
+                    l1 = Math.Max(l1, e[3]);
+                else
+                {
+                    work.Add(l0);
+                    work.Add(l1);
+                    l0 = e[2];
+                    l1 = e[3];
+                }
+            }
+            work.Add(l0);
+            work.Add(l1);
+            // The last entry is the first start plus a full turn, so 0,20,30,40 ends with 2^28.
+            work.Add(work[0] + (1 << 28));
+            return work.ToArray();
+        }
+
+        // Null stands for an uncovered interval and equals only null.
+        static bool SameList(int[] _a, int[] _b)
+        {
+            if (_a == null || _b == null)
+                return _a == _b;
+            if (_a.Length != _b.Length)
+                return false;
+            for (int i = 0; i < _a.Length; i++)
+            {
+                if (_a[i] != _b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
